The hatchling's forward boost ignores what happens to the bird while it is winding up. If the bird crashes or is knocked out of flight during the pause wait or the slow motion, the power still goes ahead: the world stays slow for the full 1.8 seconds, then the downed bird turns invulnerable, shows its sling hooks and boosts off. A bird that is no longer flying should not boost, and world speed and movement should come back promptly. A crash that ends a running boost should also take the hooks down at once. An uninterrupted boost should play as it does now.

The power runs as one coroutine in stages. It sets _PowerActive, waits while TimeManager reports a pause, slows the world group to 0.1, disables _MovementHandler and sleeps for 1.8 seconds. Then it restores the saved scale, enables movement and, as the header says, makes the flier invulnerable, shows the hooks, enters PowerActive and starts the 300 boost. After the first line nothing looks at _State again until the completion callback, which returns to Flying only if the state is still PowerActive. The wind-up has no such care.

That matters because the flier is not yet protected during the freeze. The header places invulnerability after the slow motion, and the comment about KickDown and Punch speaks only of the boost itself. So a crash, and probably a kick, can land in those 1.8 seconds. OnCrash runs the base crash and clears _Invunerable, but the sleeping coroutine knows nothing of it; when it wakes it sets PowerActive over whatever state the crash left, and the invulnerability that OnCrash has just cleared comes back.

Take a bird that crashes 0.5 seconds into the freeze, with a saved world scale of 1, and suppose the base crash moves _State off Flying, which it probably does. Today the world stays at 0.1 for another 1.3 seconds, then goes back to 1, and the crashed bird enters PowerActive and boosts at 300. When the boost completes, the callback sees PowerActive and sets Flying, so the crash is forgotten altogether. With the new lines the wait ends when the coroutine next resumes, the scale goes back to 1, movement is enabled, _PowerActive becomes false and the coroutine stops there. No puff, power sound or boost follows.

I want the coroutine to watch _State rather than have OnCrash stop it. Stopping it from outside would leave the world at 0.1 and movement disabled unless the saved scale were kept in a field and restored in a second place. It would also cover crashes only, not other ways out of Flying. Checking the state keeps the restore next to the slowdown, and it follows the rule the callback already uses, that a state set elsewhere wins.

To notice the change early, the single WaitForSeconds has to become a loop over frames that adds up Time.deltaTime. Both follow Unity's scaled time, so an undisturbed freeze still lasts 1.8 seconds, give or take a frame. A bird that stays in Flying throughout leaves the loop on the time limit, passes the check and goes on to the puff and the boost as before. The same check belongs after the pause loop, since the state could change there too; at that point neither time nor movement has been touched, so clearing _PowerActive is all the cleanup needed.

On the interrupted path I still enable _MovementHandler. The present code does so after every freeze, crash or not, and this coroutine is what disabled it. The difference is only that it happens sooner. Whether the base crash wants the handler off still has to be checked, but leaving it disabled would be a new behaviour with its own risk.

The other loose end is a crash during the boost. OnCrash drops invulnerability at once, yet the hooks stay up until the completion callback runs. I hide them in OnCrash, but only when _PowerActive is set and _State is no longer PowerActive. If the base crash leaves the boost running, the hooks stay, and a crash without the power never touches them. The callback hides them through the same small helper, and doing so twice is harmless. I leave _PowerActive for the callback to clear, because the boost may still be winding down.

A test should pin four cases: an undisturbed power that still reaches PowerActive after about 1.8 seconds; a state change in mid-freeze that restores the earlier world scale within a frame or so and never starts a boost; a state change during the pause wait that never slows the world; and a crash that ends the boost and hides both hooks immediately. The scene table maps FlierType.Hatchling to typeof(HatchlingBird), and that mapping is unaffected. The use of the power is probably spent at the tap, and an interrupted wind-up does not refund it.

@@ -1,8 +1,10 @@
 /*
- * Implements the hatchling's double-tap power, a forward boost. World time slows to 0.1 for 1.8
- * seconds with movement frozen. The flier then becomes invulnerable, shows the sling hooks, enters
- * PowerActive and starts a 300 boost, and the boost's completion callback undoes all of that.
- * OnCrash clears invulnerability after the base crash.
+ * Implements the hatchling's double-tap power, a forward boost. World time slows to 0.1 for up to
+ * 1.8 seconds with movement frozen. The flier then becomes invulnerable, shows the sling hooks,
+ * enters PowerActive and starts a 300 boost, and the boost's completion callback undoes all of that.
+ * A flier that leaves Flying before the boost starts gets no boost: time and movement are restored
+ * and the power ends. OnCrash clears invulnerability after the base crash, and hides the hooks if
+ * that crash ended the boost.
  */
 using FluxUnity;
 using UnityEngine;
@@ -28,20 +30,48 @@
         {
             base.OnCrash(pos, normal);
             _Invunerable = false;
+            // The completion callback may come much later, so the hooks go down with the crash.
+            if (_PowerActive && _State != BirdState.PowerActive)
+            {
+                HideSlingHooks();
+            }
+        }
+
+        void HideSlingHooks()
+        {
+            LeftSlingHook.gameObject.SetActive(false);
+            RightSlingHook.gameObject.SetActive(false);
         }
 
         System.Collections.IEnumerator BoostForward()
         {
             _PowerActive             = true;
             while (TimeManager.Instance.Paused) yield return null;
+            if (_State != BirdState.Flying)
+            {
+                _PowerActive         = false;
+                yield break;
+            }
             ModelAnimator.SetTrigger("special_power");
             Play(JumpSound[0]);
             var ts                   = TimeManager.Instance.GetGroupTimeScale(ClockGroup.World);
             TimeManager.Instance.SetGroupTimeScale(ClockGroup.World, 0.1f);
             _MovementHandler.enabled = false;
-            yield return new WaitForSeconds(1.8f);
+            // Counted frame by frame, so that the slow motion ends early if the flier stops flying.
+            var frozenFor            = 0f;
+            while (frozenFor < 1.8f && _State == BirdState.Flying)
+            {
+                yield return null;
+                frozenFor           += Time.deltaTime;
+            }
             TimeManager.Instance.SetGroupTimeScale(ClockGroup.World, ts);
             _MovementHandler.enabled = true;
+            // A state set elsewhere during the slow motion, such as by a crash, is kept.
+            if (_State != BirdState.Flying)
+            {
+                _PowerActive         = false;
+                yield break;
+            }
             PSPuff.Play();
             PlayEffect(PowerSound);
             // Invulnerability makes KickDown and Punch do nothing during the boost.
@@ -51,8 +81,7 @@
             _State                   = BirdState.PowerActive;
             _MovementHandler.StartBoost(300f, () =>
                                                  {
-                                                     LeftSlingHook.gameObject.SetActive(false);
-                                                     RightSlingHook.gameObject.SetActive(false);
+                                                     HideSlingHooks();
                                                      _Invunerable      = false;
                                                      _PowerActive      = false;
                                                      // The callback returns to Flying only if the state
